A rover component reports its current firmware version and the versions it supports, but it cannot say how the two relate. The supported versions come as a plain collection with no notion of position. Code that needs to know where a version stands must copy the collection into a list, search it twice and remember the case where nothing is found.

Let the component itself tell whether its current firmware is among the supported versions, at which position a given version is listed, and whether a given version comes later than the current one. Existing members and equality must behave as they do today.

GnssRoverComponentInformation exposes CurrentFirmwareVersion as a string and SupportedFirmwareVersions as an ICollection<string>, and that is all it says about firmware. The two values belong together, since the useful questions are about one in relation to the other: is the current version supported at all, and does some candidate version come after it? Today the struct leaves both questions to whoever holds it.

The awkward part is the collection type. ICollection<string> has Contains and Count but no IndexOf, so a position can't be read from it directly. I know that the firmware upgrade code wraps the collection in a new List<string> twice, once to find the candidate and once to find the current version. Elsewhere in the program the current version is tested against a list of supported versions with Contains. These are small pieces of logic, but they rest entirely on data this struct already holds.

Changing SupportedFirmwareVersions to IList<string> is the obvious alternative, and I don't want it. One place builds the struct from the Keys of a map, and a key collection is normally not an IList, so it would have to be copied. The constructor comment also says that the reference is kept as given, so later changes by the caller show through. A copy would break that, and it would alter the instance on which equality rests. Keeping the property as it is and adding questions on top leaves all of that alone.

I want three additions. IndexOfFirmwareVersion walks the collection and returns a zero-based position, or -1 when the version is absent. IsCurrentFirmwareVersionSupported is true when that position is zero or more for the current version. IsListedAfterCurrentFirmwareVersion is true when the current version is listed and the given one stands at a higher position. I avoid the word "newer" in the names: the struct knows only the order in which the collection enumerates, and whether that order runs from old to new is up to the code that supplies it. The comments say this plainly.

Take a component whose supported versions are "1.0", "1.1" and "1.2", with "1.1" as the current one. Today the struct can only hand back those values. With the additions, IndexOfFirmwareVersion("1.2") gives 2, the current version counts as supported, and IsListedAfterCurrentFirmwareVersion gives true for "1.2" but false for "1.0" and for "1.1" itself, because the comparison is strict.

The second example is the one that is easy to get wrong by hand. With the same three versions and "0.9" as the current one, a lookup of the current version gives -1, and a bare comparison of positions would then find "1.0" at 0 to be later than it. That answer has no basis, as the place of "0.9" is unknown. So I require the current position to be at least 0 first, and the result is false. A candidate that is not listed also gives false, since -1 is never greater than a valid position. Whoever needs to tell these cases apart can ask for the support flag or the position.

Matching is ordinal, so case and every character count, which is what a List<string> search does as well. If a version appears twice, the first position wins, again like IndexOf. Some components are built with an empty list, and for them the current version is simply reported as not supported. Since this is a struct, a default value exists with no collection at all. I let the lookup answer -1 there, because a value without a collection lists nothing, and the other two members then give false.

Nothing is stored beyond what is there now, so equality and the hash need no new input. Three comments do need care. The header speaks of the five members and the hash comment of every member, and both become inaccurate once computed members exist, so they should speak of stored members. The constructor comment should also mention that later changes to the collection affect the new answers, because each call reads the collection afresh.

Tests should pin down the first, middle and last position, an absent version, a difference in case only, an unlisted current version, an empty collection and the default value. One more should add a version to the caller's list after construction and check that the position is found. The upgrade code can move to these members later; I leave it alone here, since its handling of an unlisted current version still has to be checked against the strict answer given here.

@@ -1,7 +1,8 @@
 /*
  * Carries read-only identity and firmware details for one rover component, set once through the
- * internal constructor and exposed through getters. Value equality and the hash use each of the
- * five members, with the operators delegating to Equals.
+ * internal constructor and exposed through getters. Also answers where a firmware version stands
+ * among the supported ones. Value equality and the hash use each of the five stored members, with
+ * the operators delegating to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The collection reference is kept as given, so later changes the caller makes through it
-        /// show up in SupportedFirmwareVersions.
+        /// show up in SupportedFirmwareVersions and in every answer about listed versions. Positions
+        /// follow the order in which the collection enumerates its items.
         /// </summary>
         internal GnssRoverComponentInformation(
             GnssRoverComponentId componentId,
@@ -38,6 +40,14 @@
 
         public ICollection<string> SupportedFirmwareVersions { get; }
 
+        /// <summary>
+        /// True when CurrentFirmwareVersion is one of the SupportedFirmwareVersions.
+        /// </summary>
+        public bool IsCurrentFirmwareVersionSupported
+        {
+            get { return this.IndexOfFirmwareVersion(this.CurrentFirmwareVersion) >= 0; }
+        }
+
         public static bool operator ==(GnssRoverComponentInformation left, GnssRoverComponentInformation right)
         {
             return left.Equals(right);
@@ -46,6 +56,41 @@
         public static bool operator !=(GnssRoverComponentInformation left, GnssRoverComponentInformation right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first exact match in SupportedFirmwareVersions, or
+        /// -1 when the version is not listed. A default value has no collection and lists nothing.
+        /// </summary>
+        public int IndexOfFirmwareVersion(string firmwareVersion)
+        {
+            if (this.SupportedFirmwareVersions == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (string supportedVersion in this.SupportedFirmwareVersions)
+            {
+                if (string.Equals(supportedVersion, firmwareVersion, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both versions are listed and the given one stands behind the current one. This
+        /// means newer only if the collection runs from old to new.
+        /// </summary>
+        public bool IsListedAfterCurrentFirmwareVersion(string firmwareVersion)
+        {
+            int currentIndex = this.IndexOfFirmwareVersion(this.CurrentFirmwareVersion);
+            return currentIndex >= 0 && this.IndexOfFirmwareVersion(firmwareVersion) > currentIndex;
         }
 
         public override bool Equals(object obj)
@@ -67,8 +112,8 @@
 
         public override int GetHashCode()
         {
-            // GetHashCode is called on every member, so a null string or collection throws here
-            // too. Equal members give equal hashes because each one is combined by XOR.
+            // GetHashCode is called on every stored member, so a null string or collection throws
+            // here too. Equal stored members give equal hashes because each is combined by XOR.
             return (this.ComponentId.GetHashCode() ^
                     this.Description.GetHashCode() ^
                     this.SerialNumber.GetHashCode() ^
